Index values that are program-side wrapper objects reach the wrapped dynamic object still wrapped when an index is read, set or deleted, although an assigned value is unwrapped. Overrides should receive the underlying index values, so lookups by key match. The caller's index array must stay unmodified.

The index methods treat their two kinds of input differently. TrySetIndex sends the assigned value through ClrUtils.UnwrapObject, but the indexes are only cast to object[], and the comment there says so. TryGetIndex and TryDeleteIndex do the same cast and nothing more. An entry that is itself a ClrObject therefore arrives at the framework override as a wrapper, unless the ObjectArray cast already unwraps entries, which still has to be checked but which nothing here relies on.

Take TrySetIndex with one index, a ClrObject around the string "colour", and a ClrObject around 5 as the value. Today the override receives the wrapper as its key and 5 as its value. An override that keeps a dictionary keyed by strings then probably misses or fails on a cast. With the entries unwrapped it receives "colour" and 5, and a later TryGetIndex or TryDeleteIndex with either the plain string or its wrapper asks for the same key. A plain index of 3 arrives as 3 both ways, given that UnwrapObject hands back plain values, as the assigned value already assumes.

All five calls have to change together: unwrapping only on set would store under one key and look up under another. I put the conversion in one private helper, so the overloads cannot drift apart, and it carries no DispId because late-bound callers have no use for it. Overwriting the entries in place would be shorter, but it would alter an array the caller still owns, so the helper builds a new one. System.Array.ConvertAll rejects a null source, hence the explicit null check, which lets a null index array pass through as it does with the bare cast.

The copy has one visible consequence: an override that writes into its index array no longer writes into the array behind the ObjectArray. I accept that for indexes, which are inputs. Tests should use a recording override and check wrapped, plain and mixed entries for get, set and delete, entry order and count, both overloads of get and set, and that the caller's array still holds its wrappers afterwards.

@@ -207,13 +207,13 @@
 
 		[DispId( 17 )]
 		public bool TryGetIndex( GetIndexBinder binder, ObjectArray indexes, out object result ) {
-			return _DynamicObject.TryGetIndex( ( (System.Dynamic.GetIndexBinder)( binder ) ), ( (object[])( indexes ) ), out result );
+			return _DynamicObject.TryGetIndex( ( (System.Dynamic.GetIndexBinder)( binder ) ), UnwrapIndexes( indexes ), out result );
 		}
 		[DispId( 18 )]
 		public bool TryGetIndex( GetIndexBinder binder, ObjectArray indexes, out ClrObject result ) {
 			object _result;
 
-			bool retVal = _DynamicObject.TryGetIndex( ( (System.Dynamic.GetIndexBinder)( binder ) ), ( (object[])( indexes ) ), out _result );
+			bool retVal = _DynamicObject.TryGetIndex( ( (System.Dynamic.GetIndexBinder)( binder ) ), UnwrapIndexes( indexes ), out _result );
 
 			result = VallaRel.Common.ClrUtils.AsClrObject( _result );
 
@@ -222,17 +222,26 @@
 
 		[DispId( 19 )]
 		public bool TrySetIndex( SetIndexBinder binder, ObjectArray indexes, object value ) {
-			// Indexes are cast to object[] and only the assigned value is unwrapped.
-			return _DynamicObject.TrySetIndex( ( (System.Dynamic.SetIndexBinder)( binder ) ), ( (object[])( indexes ) ), VallaRel.Common.ClrUtils.UnwrapObject( value ) );
+			// Each index and the assigned value are unwrapped.
+			return _DynamicObject.TrySetIndex( ( (System.Dynamic.SetIndexBinder)( binder ) ), UnwrapIndexes( indexes ), VallaRel.Common.ClrUtils.UnwrapObject( value ) );
 		}
 		[DispId( 20 )]
 		public bool TrySetIndex( SetIndexBinder binder, ObjectArray indexes, ClrObject value ) {
-			return _DynamicObject.TrySetIndex( ( (System.Dynamic.SetIndexBinder)( binder ) ), ( (object[])( indexes ) ), VallaRel.Common.ClrUtils.UnwrapObject( value ) );
+			return _DynamicObject.TrySetIndex( ( (System.Dynamic.SetIndexBinder)( binder ) ), UnwrapIndexes( indexes ), VallaRel.Common.ClrUtils.UnwrapObject( value ) );
 		}
 
 		[DispId( 21 )]
 		public bool TryDeleteIndex( DeleteIndexBinder binder, ObjectArray indexes ) {
-			return _DynamicObject.TryDeleteIndex( ( (System.Dynamic.DeleteIndexBinder)( binder ) ), ( (object[])( indexes ) ) );
+			return _DynamicObject.TryDeleteIndex( ( (System.Dynamic.DeleteIndexBinder)( binder ) ), UnwrapIndexes( indexes ) );
+		}
+
+		private static object[] UnwrapIndexes( ObjectArray indexes ) {
+			object[] rawIndexes = ( (object[])( indexes ) );
+			if( rawIndexes == null ) {
+				return null;
+			}
+			// The unwrapped indexes go into a new array, so the caller's array keeps its entries.
+			return System.Array.ConvertAll<object, object>( rawIndexes, index => VallaRel.Common.ClrUtils.UnwrapObject( index ) );
 		}
 
 		[DispId( 22 )]
